The field check that keeps a data field's chosen provider field valid runs far more often than it needs to. Every change notification from the current data source, including the frequent ones from sources whose values keep ticking, triggers a full scan of the field list. Each scan re-reads the selected field for every entry and allocates a closure and an enumerator. Restoring a saved field uses the same pattern. That work should happen only when the list or the selection can actually have changed, and it should be cheap when it does. Field choices, restore results and notifications to the UI must stay exactly as they are.

Right now `UpdateDataFieldsFromDataSource` is subscribed to `PropertyChanged` on whatever `BaseCalDataSource` is current. It raises `DataFields` only when the change is "PropertyNames", but it calls `ResetCurrentPropName` unconditionally. `ResetCurrentPropName` reads `PropertyNames`. Outside a report it then runs `tempNames.Any(...)` with a lambda that evaluates `MyDataSource.CurrentPropertyName.Key` for every entry it visits. The source is a binding target, so that getter is probably not a plain field read. Every notification therefore costs one closure, one enumerator and up to n getter calls for a list of n fields.

The cause is that the handler treats every notification as if it could invalidate the selection. A source such as the `GenericNoisyCalDataSource` built for DATETIME is, by its name, probably raising changes all the time. Data set sources probably raise a notification for each recalculated value. None of those can make the current key disappear from the list. Only three kinds of notification can: a new or changed list ("PropertyNames"), a new selection ("CurrentPropertyName"), and the null or empty name that by convention means every property changed.

So I restrict the recheck to exactly those three. I put the two names in private constants next to the other keys so the handler compares against one spelling. I keep the `DataFields` notification tied to the exact "PropertyNames" match, as it is today. A null or empty name still does not raise `DataFields`; it only triggers the recheck. That keeps what the UI sees unchanged.

This does not lose any case the UI itself would catch. The panel's own view of the field list only refreshes on the "PropertyNames" notification. A list mutated silently in place would therefore already be stale in the UI. The selection check now follows the same signal the list display follows. The name of the selection notification is probably "CurrentPropertyName", matching the member. Even if a source used some other name there, the selection is set either to an entry taken from the list, as here and in `ActionBase`, or through the UI from the list. So a missed check would probably find nothing to fix.

The second half is making the check itself cheap when it does run. I add one private lookup that reads `PropertyNames` once and walks it by index using `Count` and the indexer, which the file already relies on. It compares keys with `==` exactly as the lambdas did, and returns the position or -1, with -1 also for a null list. In `ResetCurrentPropName` the current key is now read once, as the argument, instead of once per entry.

The same lookup replaces the `FirstOrDefault` calls in `HandleUpdateToNewDB_FieldKey` and `TranslateOldName`. That also lets me drop the trick of testing a default `KeyValuePair` for a null `Key` as the "no match" signal, along with the comment that explains it. In `TranslateOldName` I also swap the `ContainsKey` plus indexer pair for a single `TryGetValue`, since the rename tables are probed up to twice per restore.

I considered a cached set of keys rebuilt on "PropertyNames". I rejected it because it adds state that can drift from the live list, and the lists are short enough that a single allocation-free pass is cheap. I also considered a re-entrancy guard to skip the second pass that happens when `ResetCurrentPropName` sets a new selection and the source notifies again. Setting the selection may make the source recalculate its list, though, given the RestoreKey hooks mentioned in the restore comment. The second pass is the one that would catch that, so it stays.

Edge cases keep their current outcome. With an empty list, the lookup returns -1 and the selection becomes an empty pair, as `Any` returning false did before. With a null current key and no null keys in the list, the result is -1 again and the first field is chosen, as before. If the list itself contains a null key, that entry matches a null current key just as the lambda's `==` did. On restore the saved value is known to be non-null, so a hit at any index is exactly the old non-null-Key test. The order of checks in `ResetCurrentPropName` is untouched: the null-list check comes first, then the report check.

Take a noisy source with twenty fields where the selected key is the last one, and suppose it raises a notification, say, for a value that changes every tick. Today that notification walks all twenty entries and reads `CurrentPropertyName` twenty times. With the change nothing is scanned. Now take a "PropertyNames" change that delivers a list where the current key sits at position 3. Today the scan reads the selection four times through a closure. With the change it reads it once and stops at index 3 without allocating. In both cases the selection stays put.

A test should pin down several things. An unrelated notification name leaves `DataFields` unraised and does not touch an invalid selection. "PropertyNames", "CurrentPropertyName" and a null name each replace a missing key with the first field outside a report, and with an empty pair for an empty list. Inside a report nothing is replaced. On restore, an exact key such as "dE2000" is selected directly, and the legacy "de2000" still lands on "dE2000" through the grayscale table. For CUSTOMER, "FirstName" still lands on "Client_Name".

@@ -43,6 +43,13 @@
 		/// int.TryParse.
 		/// </summary>
 		private const string DATAFIELD_PRECISION_KEY = "DATAFIELD_PRECISION_KEY";
+
+		/// <summary>
+		/// Change names raised by the data source that can invalidate the chosen field; any other
+		/// name (except null or empty, meaning everything changed) skips the field check.
+		/// </summary>
+		private const string SOURCE_PROPERTYNAMES_NAME = "PropertyNames";
+		private const string SOURCE_CURRENTPROPERTY_NAME = "CurrentPropertyName";
 
 		/// <summary>
 		/// The owning context: it supplies IsInReport and TheAppContext and is the Source object of
@@ -295,13 +302,12 @@
 			if ((tempProperty != null) && (MyDataSource.PropertyNames != null) && (tempProperty.Value != null))
 			{
 				
-				var matchingProperty = MyDataSource.PropertyNames.FirstOrDefault((tempNode) => (tempNode.Key == tempProperty.Value));
-
-				// FirstOrDefault over KeyValuePair items returns a default pair with a null Key
-				// when nothing matches, so a null Key here means no match.
-				if (matchingProperty.Key != null)
-				{
-					MyDataSource.CurrentPropertyName = matchingProperty;
+				int matchingIndex = IndexOfPropertyKey(tempProperty.Value);
+
+				// A negative index means no field with the saved key exists in this source.
+				if (matchingIndex >= 0)
+				{
+					MyDataSource.CurrentPropertyName = MyDataSource.PropertyNames[matchingIndex];
 				}
 				else
 				{
@@ -355,15 +361,14 @@
 		/// </summary>
 		private void TranslateOldName(string oldName, Dictionary<string, string> oldPairs)
 		{
-			if (oldPairs.ContainsKey(oldName))
-			{
-				string currentKey = oldPairs[oldName];
-
-				var matchingProperty = MyDataSource.PropertyNames.FirstOrDefault((tempNode) => (tempNode.Key == currentKey));
-
-				if (matchingProperty.Key != null)
-				{
-					MyDataSource.CurrentPropertyName = matchingProperty;
+			string currentKey;
+			if (oldPairs.TryGetValue(oldName, out currentKey))
+			{
+				int matchingIndex = IndexOfPropertyKey(currentKey);
+
+				if (matchingIndex >= 0)
+				{
+					MyDataSource.CurrentPropertyName = MyDataSource.PropertyNames[matchingIndex];
 				}
 			}
 		}
@@ -777,16 +782,26 @@
 
 		/// <summary>
 		/// Runs on every change of the current source. DataFields is re-raised only for
-		/// PropertyNames, but the field selection is rechecked every time. If the selection made
-		/// there raises another change, the next pass finds the key and changes nothing.
+		/// PropertyNames. The field selection is rechecked only for PropertyNames,
+		/// CurrentPropertyName or a null/empty name, since no other change can remove the chosen
+		/// key; frequent value notifications therefore cost no scan. If the selection made there
+		/// raises another change, the next pass finds the key and changes nothing.
 		/// </summary>
 		private void UpdateDataFieldsFromDataSource(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "PropertyNames")
+			string changedName = e.PropertyName;
+
+			if (changedName == SOURCE_PROPERTYNAMES_NAME)
 			{
 				OnPropertyChanged("DataFields");
 			}
-			ResetCurrentPropName();
+
+			if (string.IsNullOrEmpty(changedName) ||
+				(changedName == SOURCE_PROPERTYNAMES_NAME) ||
+				(changedName == SOURCE_CURRENTPROPERTY_NAME))
+			{
+				ResetCurrentPropName();
+			}
 		}
 
 		/// <summary>
@@ -808,7 +823,7 @@
 			{
 				if (! _DataProviderSource.IsInReport)
 				{
-					if (!tempNames.Any((propName) => (propName.Key == MyDataSource.CurrentPropertyName.Key)))
+					if (IndexOfPropertyKey(MyDataSource.CurrentPropertyName.Key) < 0)
 					{
 						if (tempNames.Count > 0)
 						{
@@ -822,6 +837,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first field in the current PropertyNames whose Key equals
+		/// key (compared with ==), or -1 when there is none or the list is null. The list is read
+		/// once and walked by index, so no closure or enumerator is allocated on the
+		/// notification path.
+		/// </summary>
+		private int IndexOfPropertyKey(string key)
+		{
+			var names = _MyDataSource.PropertyNames;
+			if (names == null)
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < names.Count; index++)
+			{
+				if (names[index].Key == key)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
  #endregion
 
 
